The league table can only show one highlighted row. When several rows are flagged for highlighting, the highlight ends up on the last flagged row and the earlier ones look like ordinary rows, so a player scanning the standings or a group misses entries that the data marks as important. Every flagged row should show the highlight, placed exactly as it is on a single row today. A table in which no row is flagged should show no highlight at all, instead of leaving the unused one in the table. Tables with exactly one flagged row should look the same as now.

The row model already carries the information I need. Each entry has its own `IsHighlighted`, and nothing in the loop that builds the rows limits how many entries may set it. The limit comes from the scene object: `CreateRows` looks up one child called "Highlighter" and assigns that same instance to every flagged row. An object has one parent, so each assignment takes the highlight away from the row that had it before.

Take a model of four rows with the first and third flagged. Their y values come from `i*-78`, so they sit at 0 and -156. Under the present lines, the row at 0 receives the highlighter first, and the `Highlighter` setter parents it there at (-8, -218, 5). Two iterations later the row at -156 gets the same object, and the setter moves it across. The player sees a highlight on the third row only. With the new lines each of those rows makes its own copy, and both show one at that same offset.

The sharing also muddles ownership. After that loop, the first row still keeps a reference to an object that now hangs from the third row, while the comment on `Dispose` says the setter made the row its owner. That is only true for the last flagged row. Once each row holds a separate copy, the claim is simply true, and releasing one row cannot touch another row's highlight.

The file already has a pattern for this. The row template is cloned for each model entry and then disposed so that it does not linger as an extra blank row. I treat the highlighter the same way: it becomes a template, flagged rows clone it, and it is disposed after the loop. I considered giving the original to the first flagged row and cloning only for later ones, but that creates two paths for one visual and leaves the case with no flagged row unsolved. Tinting the text of flagged rows is another option, but it would change how a single highlighted row looks and would need a colour that works over the existing artwork.

The delicate part is the transform. Today the setter changes only the parent and the local position, so scale and rotation come from wherever the highlighter sits in the mesh. A clone made by `Instantiate` without a parent starts at the scene root, and reparenting it straight from there could give a different size or orientation from the original, depending on how the `Parent` setter treats world space. I therefore first attach the clone to the template's own parent with `SetParent(..., false)`, which keeps its local values. It then stands exactly where the original stands, and the following `Parent` and `LocalPosition` assignments act on it just as they act on the original now.

That is why I do not reset scale and rotation to fixed values. I have no evidence that the highlighter's own values are one and zero, and hard-coding them could alter the look of the common case with one flagged row. Going through the template's parent avoids having to know them.

Creation moves into the `RowView` constructor, after the metric labels, when `row` already exists. The constructor has the model in hand, so it can decide for itself, and the loop no longer needs a second step after construction. The write-only `Highlighter` property then has no purpose and goes, and the field can be readonly. A row that is not flagged stores null, which matches the null-tolerant disposal used for the other parts of a row.

With no row flagged, the present loop never touches the highlighter, so it remains a child of the table mesh in whatever position the asset gives it. Whether that is noticeable probably depends on the asset. The new lines dispose it after the loop regardless, so nothing is left over. An empty model behaves the same way: no rows are built and both templates are released.

Disposing the template must not harm the copies. The row template sets the precedent, since its clones outlive it in the same method, and I dispose the highlighter template only after the loop has finished. One thing still has to be checked: whether any other code looks up the "Highlighter" child by name after the table is built, because Unity gives clones a suffixed name. That seems unlikely for such a detail.

A test or a manual scene check should pin down three cases: no flagged row leaves no highlighter under the table, one flagged row has exactly one at (-8, -218, 5) with the scale and rotation it has today, and two flagged rows each have their own. It should also dispose the view with two flagged rows and confirm that both copies are gone. The play request, which hands this `LeagueTableView` to the presenter's `OnPlayRequested`, does not depend on how the rows are highlighted, so callers need no change.

@@ -122,9 +122,9 @@
         /// </summary>
         private static RowView[] CreateRows(Instance leagueTable, LeagueTableVM.RowViewModel[] model)
         {
-            // There is a single highlighter child. It is handed to the highlighted row; if more
-            // than one row is flagged, the later row ends up as its parent.
-            var highlighter = leagueTable.FindChild("Highlighter");
+            // The mesh holds a single highlighter child. Like the row template it is only a
+            // source for copies, so any number of rows can be highlighted.
+            var highlighterTemplate = leagueTable.FindChild("Highlighter");
             var rows = leagueTable.FindChild("Rows");
             var template = rows.FindChild("RowTemplate");
 
@@ -132,17 +132,16 @@
 
             for (var i = 0; i < model.Length; i++)
             {
-                views[i] = new RowView(template, rows, model[i], i*-78);
-
-                if (model[i].IsHighlighted)
-                {
-                    views[i].Highlighter = highlighter;
-                }
+                views[i] = new RowView(template, highlighterTemplate, rows, model[i], i*-78);
             }
 
             // The template has been copied into every row, so it is removed to keep it from
             // showing as an extra blank row.
             template.DisposeIfNotNull();
+
+            // The highlighter template goes as well. Flagged rows already have their own copies,
+            // and a table without a flagged row must not show a stray highlighter.
+            highlighterTemplate.DisposeIfNotNull();
 
             return views;
         }
@@ -481,10 +480,13 @@
             private readonly IInstance metricLabelZ;
             private readonly IInstance nameLabel;
             private readonly IInstance row;
-            private IInstance highlighter;
-
-            public RowView(IHaveGameObject template, IInstance parent, LeagueTableVM.RowViewModel model,
-                int y)
+            /// <summary>
+            /// This row's own copy of the highlighter, or null when the row is not highlighted.
+            /// </summary>
+            private readonly IInstance highlighter;
+
+            public RowView(IHaveGameObject template, IHaveGameObject highlighterTemplate, IInstance parent,
+                LeagueTableVM.RowViewModel model, int y)
             {
                 // Each row gets its own retained material built from the flag atlas at FlagIndex.
                 flagMaterial =
@@ -520,23 +522,12 @@
                 metricLabelF = CreateMetricLabel(row, "MetricLabelF", -1362, model.For, scaleMultiplier);
                 metricLabelA = CreateMetricLabel(row, "MetricLabelA", -1486, model.Against, scaleMultiplier);
                 metricLabelZ = CreateMetricLabel(row, "MetricLabelZ", -1610, model.Points, scaleMultiplier);
+
+                highlighter = model.IsHighlighted ? CreateHighlighter(highlighterTemplate, row) : null;
             }
 
             /// <summary>
-            /// Reparents the shared highlighter onto this row at a fixed offset behind it (z 5).
-            /// </summary>
-            public IInstance Highlighter
-            {
-                set
-                {
-                    highlighter = value;
-                    highlighter.Parent = row;
-                    highlighter.LocalPosition = new UnityEngine.Vector3(-8, -218, 5);
-                }
-            }
-
-            /// <summary>
-            /// The highlighter is disposed here too, because the setter made this row its owner.
+            /// The highlighter is disposed here too, because each highlighted row owns its copy.
             /// </summary>
             public void Dispose()
             {
@@ -552,6 +543,23 @@
 
                 nameLabel.DisposeIfNotNull();
                 row.DisposeIfNotNull();
+            }
+
+            /// <summary>
+            /// Clones the highlighter onto the given row at a fixed offset behind it (z 5).
+            /// </summary>
+            private static IInstance CreateHighlighter(IHaveGameObject template, IInstance row)
+            {
+                var clone = UnityEngine.Object.Instantiate(template.GameObject);
+
+                // The clone starts at the scene root. Placing it beside the template first gives it
+                // the template's scale and rotation before it moves to the row.
+                clone.transform.SetParent(template.GameObject.transform.parent, false);
+
+                return new StandardInstance(clone) {
+                    Parent = row,
+                    LocalPosition = new UnityEngine.Vector3(-8, -218, 5)
+                };
             }
 
             /// <summary>
